JSON written through the middleware serializer context turns every non-ASCII letter into a \u escape, so names with umlauts or Cyrillic text are unreadable in a raw payload and longer than needed. Offer an opt-in way to serialize the same DTOs with such letters written as themselves. Characters that are sensitive in HTML must stay escaped, and what existing callers get must not change.

The context class has an empty body, so the only ready-made instance is the generated Default. No encoder is chosen for it, and System.Text.Json then falls back to its default encoder, which lets only basic Latin through. The output is valid JSON, but a string holding "Zürich" goes out as Z\u00FCrich: eleven bytes where UTF-8 needs seven, and hard to read in a captured response. The DTOs probably carry plenty of such text, since they include people, places and labels.

The natural home would be the source generation options, but that attribute has no encoder setting, because an encoder is an object and not a compile-time constant. So it has to be set at run time on a JsonSerializerOptions. I copy Default.Options and replace only Encoder, rather than spelling the options out a second time. That way the casing, comment handling and cycle handling come from one declaration and cannot drift apart. A second context class would need the whole list of JsonSerializable entries again, which is worse. I also leave Default alone: MiddlewareControllerBase hands it out as SerializerContext, and its output should stay byte for byte the same. The new instance is a separate static property, ReadableText, on the same class.

For the encoder I take JavaScriptEncoder.Create(UnicodeRanges.All) and not UnsafeRelaxedJsonEscaping. The former still escapes the HTML-sensitive characters, so "R&D" is R\u0026D through both instances, while "Zürich" becomes Zürich only through ReadableText. UnicodeRanges.All covers the Basic Multilingual Plane, so an emoji is still written as a surrogate pair of escapes. That is acceptable, and I say so in the doc comment so nobody takes it for a defect.

Initialization order is the trap. Default is set by a static initializer in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer that reads Default.Options might run first and meet null. A Lazy defers the work until ReadableText is first read, when the type's static fields are already set, and it also makes sure that concurrent first readers share one instance. The copied options are still mutable, which the context constructor requires; it then binds them to the new context, so type metadata resolves through that one and not through Default.

The header comment says every context shares the options given here, which stops being quite true, so it gets the exception. A test should serialize one DTO holding "Zürich" and "R&D" through both instances, compare the exact text, and check that each result deserializes to the same values. It should also read ReadableText before anything else touches the class, to pin the ordering. Moving any endpoint over to the new instance is a separate decision.

@@ -2,13 +2,15 @@
  * Declares a System.Text.Json source-generated serializer context for the middleware V1 controller
  * DTOs. At compile time, the generator emits serialization metadata for each type listed in a
  * JsonSerializable attribute, and for the types those types reference. Every context shares the
- * options given here.
+ * options given here, except that ReadableText uses its own text encoder.
  */
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Converters;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using blueControlAPI.Middleware.V1.DTOs;
 
 namespace blueControlAPI.Middleware.V1.Controllers
@@ -51,5 +53,28 @@
     [JsonSerializable(typeof(MiddlewareAccountDto))]
     internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
     {
+        // Created on first use, not in a plain static initializer: Default is initialized in the
+        // generated part of this class, and the order of initializers across parts is undefined.
+        private static readonly Lazy<MiddlewareControllerSerializerContext> LazyReadableText =
+            new(CreateReadableText);
+
+        /// <summary>
+        /// Same options as <c>Default</c>, but non-ASCII letters are written as themselves instead
+        /// of as \u escapes. HTML-sensitive characters stay escaped, and so do characters outside
+        /// the Basic Multilingual Plane, such as emoji.
+        /// </summary>
+        internal static MiddlewareControllerSerializerContext ReadableText => LazyReadableText.Value;
+
+        // The encoder is an object, so it cannot be given in JsonSourceGenerationOptions. Everything
+        // else is copied from Default to keep a single declaration of the options.
+        private static MiddlewareControllerSerializerContext CreateReadableText()
+        {
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+            };
+
+            return new MiddlewareControllerSerializerContext(options);
+        }
     }
 }
